The bat chain attack leaves its caller changed after it is over. The entity is raised to z index 4096 so that it draws above everything, and nothing lowers it again. The "Biting" animation keeps being the bat player's business, and the holder and bat stay wherever the attack last put them. Later attacks then start from those leftovers. Once the last throw is done, or the attack is removed early, the entity's draw order, the bat's animation player and the placement of holder and bat should be as they were before. The throws themselves should not change.

The attack works on an entity it does not own. In _EnterTree it takes the holder and the bat out of the caller's extras, sets entity.ZIndex to 4096 and starts "Biting" on the AnimationPlayer at index 2. None of those objects belongs to this node, so whatever is written to them outlives it. The only thing _ExitTree does is hide the holder.

The z index is the clearest fault. The present comment says that 4096 is the highest value Godot allows, chosen so that the entity draws above other canvas items. That is right while bats are flying and wrong afterwards. The old value is overwritten without being read, so even code that wanted to put it back has nothing to put back.

The animation player has the same problem in a quieter form. Play("Biting") replaces whatever the player was doing, and neither the branch that ends the attack nor _ExitTree touches the player again. If the animation loops, which is probable for a flying bat, it goes on running on a hidden bat. If the player was busy with something else before, that animation is simply lost.

The holder and the bat are part of this too. The hitbox copies the bat's transform while a throw is under way, so the bat really is moved and turned during the attack, and the offset field is probably what places the holder beside the entity. Hiding the holder covers this up only until something else shows it again, and then it appears where this attack left it.

So I want a matched pair: one step that notes the old values and then makes the changes, and one that puts the values back. BorrowEntity takes over the two statements from _EnterTree in their present order, after reading the z index, the current animation, the holder's position and the bat's transform. Reading has to come first, because a value noted after the change is worthless. Keeping both halves next to each other also makes it easy to see whether a later change to the entity has its counterpart.

The simpler idea is to reset to fixed values: z index 0, stop the player, zero the bat. I reject it because nothing here says that the entity normally sits at 0, or that the player is normally idle. A battle scene may well layer its characters by z index, and then a fixed 0 would swap one wrong order for another.

The next question is when to give things back. _ExitTree alone would cover every ending, but it is late. The branch under times > 4 sets the board timer to 0 and disables processing, and the node probably stays in the tree until the board closes. If another attack for the same entity enters before this one leaves, it would note 4096 as the normal value and restore that. Returning the entity in that branch, just before the timer is zeroed, means that whatever follows already finds the proper state.

_ExitTree still has to do it as well, because an attack may be removed before the fifth throw has finished. That makes two call sites, and the second must not repeat the work after a normal ending, since by then another attack may be using the bat. A boolean that is set when borrowing and cleared when returning handles this: the first call does the work and the second leaves at once. One overlap remains, where an attack is cut short after its successor has already entered. I accept that, because solving it needs ownership tracking on the entity and not in this class.

Some details matter on the way back. During removal the nodes may already be outside the tree, so I store the holder's local Position and the bat's local Transform and avoid global properties, which need a node inside the tree. Local values also stay right if the entity has moved meanwhile. Stop puts the animation back to its start and may write properties of the bat, so the transforms are restored after the player is dealt with. An empty CurrentAnimation means nothing was playing, so that case calls Stop, and any other name is played again from its beginning.

The holder is still hidden first, as _ExitTree does today, since a removal in the middle of a throw can leave it showing. After that I check that the entity is still valid before touching it. The present exit code never touches the entity, so without the check an entity freed earlier could raise an error that does not occur now. The holder, the bat and the player are probably freed together with the entity, so one check should do. It also remains to be checked that the arc coroutine ends with this node; if it ran on, it could move the hidden bat once more.

Take an entity with ZIndex 2 and an idle bat player. Under the present lines ZIndex becomes 4096 on entry, is still 4096 when times reaches 5 and the timer goes to 0, and is still 4096 after _ExitTree. Under the new lines 2 is noted first, 4096 holds during the throws, and the final branch sets it back to 2 and stops the player before the timer is zeroed. If the same attack is removed during its second throw, the present code leaves 4096 with the holder hidden, while the new code hides the holder and restores 2 from _ExitTree.

A test should use a z index other than 0 and a bat with a position and rotation of its own, so that a fixed reset cannot pass by luck. It should compare all noted values after a full run and after a removal in mid-throw. It should also change the z index between the normal end and the removal and check that the later exit leaves it alone, which pins down the boolean. Finally, it should confirm that the z index is 4096 during the throws and that the attack still ends when times reaches 5.

@@ -4,6 +4,10 @@
  * the hitbox copies the bat's transform until that coroutine is done. In state 2 a random pause
  * follows, and then it either re-arms state 0 with a cooldown of 30 or ends the attack. The board
  * timer is held at infinity during the attack and set to 0 after the last throw.
+ *
+ * The caller entity and its bat are only borrowed. Their z index, animation and placement are noted
+ * before the attack changes them and are put back after the last throw, or when the attack leaves
+ * the tree before that.
  */
 using Godot;
 
@@ -25,6 +29,11 @@
 
     private readonly Vector2 warnOffset = new Vector2(10, 0);
 
+    private const string bitingAnim = "Biting";
+
+    // 4096 is the highest z index Godot allows, so the entity draws above other canvas items.
+    private const int attackZIndex = 4096;
+
     private Entity entity;
 
     private byte state = 0;
@@ -37,6 +46,17 @@
 
     private Control warning;
 
+    private AnimationPlayer batPlayer;
+
+    // The values from before the attack, written by BorrowEntity and read by ReturnEntity.
+    private int oldZIndex;
+    private string oldBatAnim;
+    private Vector2 oldHolderPosition;
+    private Transform2D oldBatTransform;
+
+    // True from the moment the entity is changed until it has been given back.
+    private bool entityBorrowed = false;
+
     public override void _EnterTree()
     {
         // The caller's extras must hold the bat holder, the bat and an AnimationPlayer, at indices
@@ -46,10 +66,9 @@
         batHolder = (Node2D)entity.extras[0];
         bat = (Node2D)entity.extras[1];
 
-        // 4096 is the highest z index Godot allows, so the entity draws above other canvas items.
-        entity.ZIndex = 4096;
-
-        ((AnimationPlayer)entity.extras[2]).Play("Biting");
+        batPlayer = (AnimationPlayer)entity.extras[2];
+
+        BorrowEntity();
 
         Audio.PlaySound(chargeSound);
         entity.anim.Play(chargeAnim);
@@ -130,6 +149,10 @@
                 // times reaches 5 after the fifth return, so exactly five tosses happen.
                 if (times > 4)
                 {
+                    // The entity is given back before the board can end, so that a following attack
+                    // does not take this attack's values for the normal ones.
+                    ReturnEntity();
+
                     BattleDR.current.activeBoard.timer = 0;
                     // Disabling processing stops the state machine, so nothing runs after the
                     // board timer is zeroed.
@@ -150,8 +173,52 @@
 
     public override void _ExitTree()
     {
-        // The bat holder is hidden on exit, because it is only hidden by this code when a toss
-        // completes.
+        // After the last throw this has already been done. It matters here when the attack is
+        // removed earlier, possibly in the middle of a toss.
+        ReturnEntity();
+    }
+
+    private void BorrowEntity()
+    {
+        // Everything is read before anything is changed.
+        oldZIndex = entity.ZIndex;
+        oldBatAnim = batPlayer.CurrentAnimation;
+
+        // Local values stay right when the entity moves, and can be set outside the tree.
+        oldHolderPosition = batHolder.Position;
+        oldBatTransform = bat.Transform;
+
+        entityBorrowed = true;
+
+        entity.ZIndex = attackZIndex;
+        batPlayer.Play(bitingAnim);
+    }
+
+    private void ReturnEntity()
+    {
+        // Only the first call does the work. By the second one, another attack may be using the bat.
+        if (!entityBorrowed)
+            return;
+
+        entityBorrowed = false;
+
+        // A toss that was cut short leaves the holder visible.
         batHolder.Visible = false;
+
+        // The entity may have been freed before this node leaves the tree.
+        if (!GodotObject.IsInstanceValid(entity))
+            return;
+
+        entity.ZIndex = oldZIndex;
+
+        // CurrentAnimation is empty when nothing was playing.
+        if (string.IsNullOrEmpty(oldBatAnim))
+            batPlayer.Stop();
+        else
+            batPlayer.Play(oldBatAnim);
+
+        // Stopping the player can still write to the bat, so the placement is restored last.
+        batHolder.Position = oldHolderPosition;
+        bat.Transform = oldBatTransform;
     }
 }
